In team games the winner celebration does not match what the result panel says. When a team wins the match, only the single seat in winner_seat pulses, not the whole team. At the end of a round the pulse falls back to the seats with the best individual score, even when the panel announces a different team as the winner on team totals. Winning teammates should pulse together, and always for the side the panel names. Confetti for a team match should also be keyed to the winning team rather than to a seat.

Two parts of this file decide who won, and they do not always agree. RenderResult works out the winners for the panel text. TryStartOutcomePulse works out which table targets to scale up and down. In free-for-all games they reach the same answer. In team games they can differ.

Today TryStartOutcomePulse takes `new[] { game.winner_seat }` at match_over. At round_over it takes `game.result?.winner_seats`, and if that list is empty it uses every seat tied on the best individual score. It never checks the room mode. RenderResult does check `ShowdownModes.IsTeams(_room?.game_mode)`. In its match_over branch, a team game counts as won by `winner_team_id`. In its round_over branch, when team totals are present, the winners come from `winner_team_ids`, or failing that from every team tied on the highest `total_score`. So the panel celebrates a team while the pulse celebrates one seat, or even a seat from the losing team.

Here is a concrete round. Four seats, where team 1 holds seats 0 and 2 and team 2 holds seats 1 and 3. Scores are 27 on seat 0, 31 on seat 1, 23 on seat 2 and 14 on seat 3. The team totals are 50 for team 1 and 45 for team 2, and the server sends empty winner_seats and winner_team_ids. The panel falls back to team totals and announces team 1. The pulse falls back to the best individual score and pulses seat 1, a player on the team that just lost. The fix is that the pulse resolves the team winners first and then pulses seats 0 and 2.

At match end the gap is that only one seat pulses. With winner_team_id 1, whatever seat the server puts in winner_seat is the only target today. With the change, both seats whose `team_id` is 1 in `game.players` pulse. If the local player is one of them, their own HUD and the hand host pulse too. That own-seat handling already runs for each seat in the list, so it needs no changes.

The fallback rules are currently written twice, once in RenderResult and once in TryStartOutcomePulse. I pull them into two static helpers. One resolves the round winner seats: winner_seats when the server names any, otherwise every seat tied on the best score. The other resolves the round winning teams: winner_team_ids when present, otherwise every team tied on the highest total. RenderResult calls both in place of its inline code, so the panel keeps exactly its current behaviour, including the same preference order. The pulse then goes through the same helpers, so the two can no longer drift apart. I keep RenderResult's own `bestScore` line, because the perfect-31 headline and the "BEST HAND" line still need it.

I considered patching the pulse with a separate team branch that repeats the fallback a third time. That is exactly how the mismatch arose, so I rejected it. I also considered having RenderResult store its resolved winners in a field for the pulse to read. That would tie the pulse to render order and to a field that stays stale across snapshots, so I rejected it too. Pure functions of the game state are simpler and easier to test.

Result players hold a seat and a score, but the team membership I can rely on is `team_id` on the entries of `game.players`. RenderResult already compares it against winner team ids through `me.team_id`. A small helper maps a set of team ids to the seats of `game.players` on those teams, in seat order. Sorting keeps the pulse key stable even if the player order in a snapshot changes. A null players array gives no seats.

A third helper, used only by the pulse, chooses the right path for the phase. At match_over in a team room it returns the seats of `winner_team_id`, but only when that id is above 0. This mirrors the panel's rule that a team id of 0 never counts as a win, where the panel shows "NO WINNER". Otherwise it returns no seats, and nothing pulses. At match_over outside team mode it still returns the single winner_seat, as now. At round_over it uses the team path only when the room is a team room and team_totals is non-empty, which is the same test RenderResult uses to pick its team layout. In every other case it uses the shared round-winner helper.

Inside TryStartOutcomePulse the pulse counts stay as they are: 14 at match end and 2 at round end. The key still joins room code, round number, phase and the winner seats. Because the seats now reflect the whole team, a team outcome still gets one stable key across repeated snapshots, and it is not re-pulsed. Stopping the previous pulse, clearing the targets and building targets per seat all stay the same.

One edge case shifts slightly. If the server sends an empty players list and no winner_seats, the old pulse code called Max on the empty sequence and would probably throw. The shared helper returns no seats instead, and the pulse simply does nothing. RenderResult still computes `bestScore` with Max before calling the helper, so its behaviour in that degenerate case is unchanged.

Confetti has a similar weakness. Its key joins the room code, round number and winner_seat. In a team room the meaningful winner is winner_team_id. Keying on the seat ties the guard to a field the team panel's text never uses. In team mode I key on the team id with a "team" prefix, and outside team mode I keep the seat. The key is only compared against the last key within this panel and is not stored or sent anywhere, so this changes no saved format or protocol. RenderResult still clears `_lastConfettiKey` when it leaves match_over, so a later match can celebrate again.

The doc comments need updating to stay true. TryStartOutcomePulse's summary currently says only the winner seat pulses at match end, which will be false in team mode. TriggerMatchConfetti's summary says the key uses the winner seat. I rewrite both and document the new helpers. The comments inside RenderResult about the fallback remain accurate, since the logic they describe is unchanged and only moved.

Nothing outside this file needs to change. The call to TryStartOutcomePulse from the refresh code has the same signature, and StopOutcomePulse is untouched. The new helpers depend only on members this file already reads: `winner_seats`, `winner_team_ids`, `team_totals`, `total_score`, `team_id`, `winner_team_id`, `winner_seat`, `score`, `seat`, `phase`, `result` and `players`.

Tests should pin down the following. The round example above must give pulse seats 0 and 2 in team mode, while the free-for-all version of the same scores gives seat 1. A team match with winner_team_id 1 must give seats 0 and 2, and winner_team_id 0 must give none. A server-provided winner_team_ids must take precedence over totals. A free-for-all match must still give just winner_seat. The RenderResult text for both round layouts must be identical to today's for the same input.

@@ -151,6 +151,45 @@
             return HandEvaluator.Evaluate(cards).Value;
         }
 
+        /// <summary>
+        /// The seats that won the round: the server's winner_seats when it names any, otherwise
+        /// every seat tied on the best score. Without result players no seats are returned.
+        /// </summary>
+        private static int[] ResolveRoundWinnerSeats(OnlineGameState game)
+        {
+            int[] winnerSeats = game?.result?.winner_seats;
+            if (winnerSeats != null && winnerSeats.Length > 0)
+            {
+                return winnerSeats;
+            }
+            var players = game?.result?.players;
+            if (players == null || !players.Any())
+            {
+                return Array.Empty<int>();
+            }
+            int bestScore = players.Max(item => item.score);
+            return players.Where(item => item.score == bestScore).Select(item => item.seat).ToArray();
+        }
+
+        /// <summary>
+        /// The teams that won the round: the server's winner_team_ids when it names any, otherwise
+        /// every team tied on the highest total. Without team totals no teams are returned.
+        /// </summary>
+        private static int[] ResolveRoundWinningTeams(OnlineGameState game)
+        {
+            var result = game?.result;
+            if (result?.winner_team_ids != null && result.winner_team_ids.Length > 0)
+            {
+                return result.winner_team_ids;
+            }
+            if (result?.team_totals == null || result.team_totals.Length == 0)
+            {
+                return Array.Empty<int>();
+            }
+            int highestTeamTotal = result.team_totals.Max(item => item.total_score);
+            return result.team_totals.Where(item => item.total_score == highestTeamTotal).Select(item => item.team_id).ToArray();
+        }
+
         private void RenderMatchActions(OnlineGameState game)
         {
             bool mine = IsMyTurn(game);
@@ -371,13 +410,9 @@
                 // The team layout is used only when the mode is teams and team totals were sent.
                 bool teams = ShowdownModes.IsTeams(_room?.game_mode) && game.result.team_totals != null && game.result.team_totals.Length > 0;
                 int bestScore = game.result.players.Max(item => item.score);
-                int[] winnerSeats = game.result.winner_seats;
                 // If the server names no winners, every seat tied on the best score wins. For
                 // example, scores 27, 31 and 31 give two winning seats.
-                if (winnerSeats == null || winnerSeats.Length == 0)
-                {
-                    winnerSeats = game.result.players.Where(item => item.score == bestScore).Select(item => item.seat).ToArray();
-                }
+                int[] winnerSeats = ResolveRoundWinnerSeats(game);
                 // Lists only players whose lives dropped, each written as "name: 3 → 2", joined by
                 // bullets.
                 string losses = string.Join("  •  ", game.result.players.Where(item => item.lives_after < item.lives_before).Select(item => $"{item.name}: {item.lives_before} → " + $"{item.lives_after}"));
@@ -386,12 +421,9 @@
                 string scoreLine;
                 if (teams)
                 {
-                    int highestTeamTotal = game.result.team_totals.Max(item => item.total_score);
                     // Winning teams fall back the same way to every team tied on the highest
                     // total.
-                    int[] winningTeams = game.result.winner_team_ids != null && game.result.winner_team_ids.Length > 0
-                        ? game.result.winner_team_ids
-                        : game.result.team_totals.Where(item => item.total_score == highestTeamTotal).Select(item => item.team_id).ToArray();
+                    int[] winningTeams = ResolveRoundWinningTeams(game);
                     iWon = me != null && winningTeams.Contains(me.team_id);
                     string winner = string.Join(" / ", winningTeams.Select(teamId => "TEAM " + TeamLabel(teamId)));
                     var totalsLine = string.Join("  •  ", game.result.team_totals.OrderBy(item => item.team_id).Select(item => "TEAM " + TeamLabel(item.team_id) + ": " + item.total_score));
@@ -459,9 +491,55 @@
 
 
         /// <summary>
-        /// At match end, only the winner seat pulses, 14 times. At round end, the round winners
-        /// pulse twice, with the same best-score fallback as the result panel. The key joins room
-        /// code, round, phase and seats, so an unchanged outcome is not pulsed again.
+        /// The seats that celebrate an outcome, chosen the same way the result panel names the
+        /// winners. In team mode every seat of a winning team counts: at match end the seats of
+        /// winner_team_id, which must be above 0, and at round end the seats of the round's
+        /// winning teams when team totals were sent. Otherwise it is the winner seat at match end,
+        /// or the round winners with the best-score fallback.
+        /// </summary>
+        private int[] ResolveOutcomeWinnerSeats(OnlineGameState game)
+        {
+            bool teams = ShowdownModes.IsTeams(_room?.game_mode);
+            if (game.phase == "match_over")
+            {
+                if (!teams)
+                {
+                    return new[] { game.winner_seat };
+                }
+                return game.winner_team_id > 0
+                    ? SeatsOfTeams(game, new[] { game.winner_team_id })
+                    : Array.Empty<int>();
+            }
+            if (teams && game.result?.team_totals != null && game.result.team_totals.Length > 0)
+            {
+                return SeatsOfTeams(game, ResolveRoundWinningTeams(game));
+            }
+            return ResolveRoundWinnerSeats(game);
+        }
+
+        /// <summary>
+        /// Seats of the players in game.players whose team is listed, in seat order so the pulse
+        /// key stays stable.
+        /// </summary>
+        private static int[] SeatsOfTeams(OnlineGameState game, IEnumerable<int> teamIds)
+        {
+            var wanted = new HashSet<int>(teamIds ?? Array.Empty<int>());
+            if (wanted.Count == 0 || game?.players == null)
+            {
+                return Array.Empty<int>();
+            }
+            return game.players
+                .Where(player => player != null && wanted.Contains(player.team_id))
+                .Select(player => player.seat)
+                .OrderBy(seat => seat)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// At match end the winning seats pulse 14 times, at round end twice. The winners come
+        /// from ResolveOutcomeWinnerSeats, so in team mode the whole winning team pulses, just as
+        /// the result panel names it. The key joins room code, round, phase and seats, so an
+        /// unchanged outcome is not pulsed again.
         /// </summary>
         private void TryStartOutcomePulse(OnlineGameState game)
         {
@@ -469,23 +547,8 @@
             {
                 return;
             }
-            int[] winnerSeats;
-            int pulseCount;
-            if (game.phase == "match_over")
-            {
-                winnerSeats = new[] { game.winner_seat };
-                pulseCount = 14;
-            }
-            else
-            {
-                winnerSeats = game.result?.winner_seats ?? Array.Empty<int>();
-                if (winnerSeats.Length == 0 && game.result?.players != null)
-                {
-                    int best = game.result.players.Max(item => item.score);
-                    winnerSeats = game.result.players.Where(item => item.score == best).Select(item => item.seat).ToArray();
-                }
-                pulseCount = 2;
-            }
+            int[] winnerSeats = ResolveOutcomeWinnerSeats(game);
+            int pulseCount = game.phase == "match_over" ? 14 : 2;
             string key = (_room?.code ?? string.Empty) + ":" + game.round_number + ":" + game.phase + ":" + string.Join(",", winnerSeats);
             if (string.Equals(_lastOutcomePulseKey, key, StringComparison.Ordinal))
             {
@@ -607,8 +670,9 @@
         }
 
         /// <summary>
-        /// The key joins room code, round number and winner seat. An unchanged key returns early. A
-        /// new key stops any current confetti before starting another run.
+        /// The key joins room code, round number and the winner: the winner seat, or in team mode
+        /// the winning team id. An unchanged key returns early. A new key stops any current
+        /// confetti before starting another run.
         /// </summary>
         private void TriggerMatchConfetti(OnlineGameState game)
         {
@@ -616,7 +680,10 @@
             {
                 return;
             }
-            string key = (_room?.code ?? string.Empty) + ":" + game.round_number + ":" + game.winner_seat;
+            string winnerPart = ShowdownModes.IsTeams(_room?.game_mode)
+                ? "team" + game.winner_team_id
+                : game.winner_seat.ToString();
+            string key = (_room?.code ?? string.Empty) + ":" + game.round_number + ":" + winnerPart;
             if (string.Equals(_lastConfettiKey, key, StringComparison.Ordinal))
             {
                 return;
